Editing a channel's tags currently rewrites rows for every tag, including tags that did not change. UpdateAsync first lowers every old tag and then raises every new one. A tag that stays on the channel is written twice and only ends up back where it started. If its count had already drifted to zero, it comes out at one. If it had no row, a row is created for it.

An update should apply only the difference between the old and new tag sets. Dropped tags go down, added tags go up or get a row, and kept tags are not touched. Moving to another channel should still move every tag.

Right now UpdateAsync is just DeleteAsync on the old set followed by InsertAsync on the new set. Each of those loops over the distinct tags of its input, looks up the row with FirstOrDefaultAsync by TagId and ChannelId, and adjusts ContentQuantity. DeleteAsync clamps at zero. InsertAsync adds one, or calls the manager to create a row with a count of 1. Because the two halves know nothing of each other, every tag that is in both sets is decremented and then incremented. That is two lookups and two row updates for a tag whose count should not move at all.

In the common case the net result is still correct, which is probably why nobody has touched this. Take channel X with A at 2, B at 3 and no row for C. Update it from {A, B} to {B, C}. Today the delete half leaves A at 1 and B at 2 and batches them through UpdateManyAsync. The insert half finds B again, most likely the same tracked instance, and brings it back to 3. It creates C with 1 and writes B a second time. The counts end at A 1, B 3, C 1, but B was written twice for nothing.

The real flaws show up at the edges. If B's count had drifted to 0, the clamp keeps it at 0 during the delete half, and the insert half then raises it to 1. So an edit that keeps B would silently add one use to it. If B has no row for the channel at all, the delete half skips it and the insert half creates a row with count 1, again only because the tag was kept. In both cases a tag that did not change ends up with a different stored state. The comment inside UpdateAsync states the down-then-up behaviour as intended, so it is a design choice, not a slip, and it is the design I want to replace.

What I want is a set difference. Tags only in the old set are lowered, tags only in the new set are raised or created, and tags in both are skipped entirely. With the same example the new code lowers A to 1, creates C at 1, and never looks up B. B stays at 3, or at 0, or without a row, whatever it was before. With identical old and new sets on the same channel, nothing is read or written at all.

The channel matters too. If oldTag.ChannelId differs from newTag.ChannelId, the same tag Id is a different row on each side. Moving a post from X to Y with {A} on both sides must lower A on X and raise A on Y. So a tag counts as kept only when the other DTO has the same ChannelId and contains the same Id. When the channels differ, nothing is skipped, which gives the full delete-then-insert behaviour of today.

One option the code itself suggests is to build two filtered ChannelTagsCreateDto objects in UpdateAsync and hand them to the existing public methods. That requires constructing the DTO and assigning its Tags collection, and I would have to match whatever collection type the DTO declares. Instead I move the two loops into private methods, IncreaseAsync and DecreaseAsync. Each takes the input plus an optional DTO of tags the other side keeps. InsertAsync and DeleteAsync call them with null, so their behaviour is unchanged. UpdateAsync passes the opposite set. The filter is a Where placed after the existing DistinctBy. It needs no knowledge of the tag element type beyond the Id property the file already uses, and it compares Ids and ChannelIds the same way the repository predicates already do.

Within each loop nothing else changes. Lookups still go through FirstOrDefaultAsync by TagId and ChannelId. The increase side still creates rows through _channelTagsManager.CreateAsync with CurrentTenant.Id and a count of 1, and still saves updates and inserts in two batches with the autosave flag set. The decrease side still clamps at zero and still calls UpdateManyAsync without the flag, as DeleteAsync does today. I keep that difference on purpose. It is not what this change is about, and DeleteAsync's saving behaviour stays exactly as callers know it.

Order no longer changes any result. Dropped tags are lowered before added ones are raised, as today. Since the two sets are now disjoint on the same channel, no row is touched by both steps, and when the channels differ each step touches only its own channel's rows, so the order matters in neither case. Even so, it matches today's sequence.

Duplicates are still dropped before filtering. An old set of A, A, B against a new set of B lowers A once and leaves B alone. A new set of C, C against an old set of C on the same channel does nothing. The kept check uses Any over the other DTO's raw Tags, so duplicates there do no harm either.

A caller will notice two things, and both are the intended fix. Kept tags no longer get a row created, and a drifted zero is no longer bumped to one by an edit that leaves the tag in place. A kept tag whose row is missing stays missing. I think that is right, because the update did not add a use of the tag, and quietly creating the row is the kind of side effect the task wants gone. Everything else an update can produce today stays the same.

The comments have to follow. The header currently says UpdateAsync runs DeleteAsync on the old set and then InsertAsync on the new one. It must now describe the difference, including the channel-change case. The comment in UpdateAsync about going down and back up becomes false and must be rewritten. The duplicate-dropping comment in the increase loop gains a sentence on skipped tags, and the decrease loop gets a short note of its own. The new private methods get summaries in the same style as the public ones.

A test should pin several things down. An update from {A, B} to {B, C} on one channel leaves B's row unchanged and never queries it, lowers A and creates C. An update where B has count 0 leaves it at 0. An update with a kept tag that has no row creates nothing. Identical sets cause no repository writes at all. The same sets on different channels still lower every old tag on the old channel and raise every new tag on the new one. Plain InsertAsync and DeleteAsync calls behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-channel usage count for each tag. InsertAsync raises the count of tags that already
  * have a row for the channel and creates rows starting at one for the rest. DeleteAsync lowers
- * counts and never goes below zero. UpdateAsync runs DeleteAsync on the old tag set and then
- * InsertAsync on the new one. Each call first drops duplicate tag Ids, so one call moves a tag's
- * count by at most one.
+ * counts and never goes below zero. UpdateAsync only applies the difference between the old and
+ * the new tag set: tags that were dropped are lowered, tags that were added are raised or created,
+ * and tags present in both sets on the same channel are left exactly as they are. When the channel
+ * itself changes, every old tag is lowered on the old channel and every new tag is raised on the
+ * new one. Each call first drops duplicate tag Ids, so one call moves a tag's count by at most one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,28 @@
     /// <param name="input">输入</param>
     /// <returns></returns>
     public async Task InsertAsync(ChannelTagsCreateDto input)
+    {
+        await IncreaseAsync(input, null).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 增加计数
+    /// </summary>
+    /// <param name="input">输入</param>
+    /// <param name="kept">更新后仍保留的标签，可为空</param>
+    /// <returns></returns>
+    private async Task IncreaseAsync(ChannelTagsCreateDto input, ChannelTagsCreateDto kept)
         {
             // Changed rows and new rows are kept in separate lists so that each kind is written in
             // one batch after the loop.
             List<ChannelTags> existList = new List<ChannelTags>();
             List<ChannelTags> notExistList = new List<ChannelTags>();
             // Duplicates are dropped by Id before any lookup, so tags with Ids A, A, B cost two
-            // lookups and raise A's count only once.
-            var tags=input.Tags.DistinctBy(x=>x.Id).ToList();
+            // lookups and raise A's count only once. Tags that the other set of an update keeps on
+            // the same channel are skipped, because their count does not change.
+            var tags=input.Tags.DistinctBy(x=>x.Id)
+                .Where(x => kept == null || kept.ChannelId != input.ChannelId || !kept.Tags.Any(k => k.Id == x.Id))
+                .ToList();
             foreach (var tag in tags)
             {
                 var exist=await _channelTagsRepository.FirstOrDefaultAsync(x => x.TagId == tag.Id && x.ChannelId == input.ChannelId)
@@ -84,8 +100,22 @@
     /// <returns></returns>
     public async Task DeleteAsync(ChannelTagsCreateDto input)
     {
+        await DecreaseAsync(input, null).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 减少计数
+    /// </summary>
+    /// <param name="input">输入</param>
+    /// <param name="kept">更新后仍保留的标签，可为空</param>
+    /// <returns></returns>
+    private async Task DecreaseAsync(ChannelTagsCreateDto input, ChannelTagsCreateDto kept)
+    {
         List<ChannelTags> existList = new List<ChannelTags>();
-        foreach (var tag in input.Tags.DistinctBy(x => x.Id))
+        // Tags that stay on the same channel after an update keep their count and are skipped.
+        var tags = input.Tags.DistinctBy(x => x.Id)
+            .Where(x => kept == null || kept.ChannelId != input.ChannelId || !kept.Tags.Any(k => k.Id == x.Id));
+        foreach (var tag in tags)
         {
             var exist = await _channelTagsRepository.FirstOrDefaultAsync(x => x.TagId == tag.Id && x.ChannelId == input.ChannelId)
                 .ConfigureAwait(false);
@@ -103,12 +133,19 @@
         }
     }
 
+    /// <summary>
+    /// 更新
+    /// </summary>
+    /// <param name="oldTag">旧标签</param>
+    /// <param name="newTag">新标签</param>
+    /// <returns></returns>
     public async Task UpdateAsync(ChannelTagsCreateDto oldTag, ChannelTagsCreateDto newTag)
     {
-        // Delete runs first, so a tag in both the old and new sets goes down and then back up by
-        // one.
-        await DeleteAsync(oldTag).ConfigureAwait(false);
-        await InsertAsync(newTag).ConfigureAwait(false);
+        // Only the difference between the two sets is applied. A tag in both sets on the same
+        // channel is skipped by both steps, so its count and its row stay untouched. Dropped tags
+        // are lowered before added tags are raised.
+        await DecreaseAsync(oldTag, newTag).ConfigureAwait(false);
+        await IncreaseAsync(newTag, oldTag).ConfigureAwait(false);
     }
     
 }
